The phone number validator for TextMeshPro input fields can only produce the bracketed pattern (123) 456-7890. Many forms want the plain dashed pattern 123-456-7890 instead, and today the only choice is to copy the whole validator. Please add a setting on the validator that switches it to the dashed pattern. It should still reject non-digits, insert dashes and place the caret the same way the bracketed pattern does, and treat a full number the same way. Existing validators and their callers must keep the bracketed pattern unless the setting is turned on.

Today `Validate` rejects anything outside '0'..'9' by returning (char)0. For a digit it runs a loop from 0 up to and including the current text length, with a switch on the index. Only the case whose index equals the length appends to `text`, but every case visited writes `pos`. The last iteration is always `i == length`, so the caret ends at the value of the case for the current length. From empty text, ten digits build "(123) 456-7890" with the caret at 14. At 14 characters or more the default case does nothing, so `pos` keeps the 14 from case 13 and the digit is still returned.

The case table builds only one pattern. The brackets, the space and the dash are string literals inside the cases, and there is no field that changes any of them. A project that wants "123-456-7890" has to write its own validator and copy the whole loop.

The dashed pattern has different lengths at every step, not just different separators. The first digit no longer sits after a bracket, and the separator after the area code is one character instead of two, so every caret position moves. Making the separators configurable inside the existing switch would not work, because the caret values in every case would still be wrong. The dashed pattern needs its own table.

I add a public bool `useDashedFormat`, default false, next to the method. The validator is a serializable asset, so the field shows up in the inspector and is saved with the asset. Old assets without the field load with false and keep the bracketed behaviour. In `Validate` I branch to a new private `ValidateDashed` right after the digit check. Non-digits are then rejected the same way in both modes, and the existing debug log still runs first. The call that builds a fresh `TMP_PhoneNumberValidator` and calls `Validate(ref text, ref caret, ch)` gets exactly what it gets today, because the new field defaults to false.

For the new method I use a plain switch on `text.Length` instead of copying the loop. The loop only exists so the last visited case sets the caret. A direct switch gives the same result as long as the default case sets the caret to the full length, just as the loop leaves it at 14 from case 13 in the bracketed pattern. The result is shorter and easier to read, and the observable behaviour stays the same.

The dashed table works like this. Lengths 0 and 1 append the digit, with the caret at 1 and 2. Length 2 appends the digit and a dash, caret 4. Length 3 is the gap where the dash is missing, so it inserts "-" before the digit, caret 5, which mirrors the bracketed table's cases 4, 5 and 9. Lengths 4 and 5 append, caret 5 and 6. Length 6 appends the digit and a dash, caret 8. Length 7 inserts the missing dash first, caret 9. Lengths 8 through 11 append, with the caret at 9, 10, 11 and 12. At 12 or more nothing is appended, the caret is set to 12, and the digit is still returned. Returning the digit matches the bracketed pattern's behaviour at 14. Changing that is a separate decision that would alter existing behaviour, so I leave it alone here.

Two examples. Typing "5" into empty text: with the setting off, the text becomes "(5" with the caret at 2, as it does now. With it on, the text becomes "5" with the caret at 1. Typing "4" into "123" (length 3): the bracketed table does not match here, because case 3 in the bracketed pattern expects "(12" and would give "1234) " with the caret at 6. The dashed table gives "123-4" with the caret at 5. Typing "7" into "123-456" gives "123-456-7" with the caret at 9.

The comments need updating. The header describes only the bracketed pattern and the loop, so it should name both patterns and say which setting selects the dashed one. The trace comment above the loop should say it describes the bracketed pattern. The new method gets its own comment covering where dashes are inserted and what happens at 12 characters.

A test should pin down a few things. Ten digits typed from empty with `useDashedFormat` true should give "123-456-7890" with the caret at 12. The gap lengths 3 and 7 should insert the dash before the digit. A letter should still return (char)0 without touching the text. An eleventh digit should leave the text unchanged, set the caret to 12 and return the digit. With the setting left at its default, the existing ten-digit sequence should still give "(123) 456-7890" with the caret at 14.

Like the existing table, the new one assumes the text was built by this validator. Pasted text of the right length but in the wrong shape will be extended as-is. That limitation is shared with the bracketed path and is outside this setting.

@@ -1,9 +1,10 @@
 /*
  * Formats digits typed into a TextMeshPro input field as a phone number in the pattern (123)
- * 456-7890. Non-digits are rejected with (char)0. For a digit, the loop walks every position up to
- * the current text length. Only the case equal to that length appends, adding the digit with any
- * bracket, space or dash due there. Every case passed also overwrites the caret, so pos ends at
- * the value for that length.
+ * 456-7890, or in the pattern 123-456-7890 when useDashedFormat is set. Non-digits are rejected
+ * with (char)0 in both patterns. For a digit in the bracketed pattern, the loop walks every
+ * position up to the current text length. Only the case equal to that length appends, adding the
+ * digit with any bracket, space or dash due there. Every case passed also overwrites the caret, so
+ * pos ends at the value for that length. The dashed pattern is handled by ValidateDashed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When set, digits are formatted as 123-456-7890 instead of (123) 456-7890.
+        public bool useDashedFormat = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -21,7 +25,10 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // Trace: empty text gives "(1" with caret 2; at length 3 a digit adds ") " to give
+            if (useDashedFormat)
+                return ValidateDashed(ref text, ref pos, ch);
+
+            // Trace for the bracketed pattern: empty text gives "(1" with caret 2; at length 3 a digit adds ") " to give
             // "(123) " and caret 6; at length 8 a dash follows, giving "(123) 456-" and caret 10;
             // the digit at length 13 completes "(123) 456-7890" with caret 14.
             for (int length = text.Length, i = 0; i < length + 1; i++)
@@ -138,5 +145,69 @@
 
             return ch;
         }
+
+        // Formats digits in the pattern 123-456-7890. A dash follows the third and sixth digits;
+        // at lengths 3 and 7 the missing dash is inserted before the digit. Like the bracketed
+        // pattern, a full number (12 characters or more) leaves the text alone, puts the caret at
+        // 12 and still returns the digit.
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                case 0:
+                    text = ch.ToString();
+                    pos = 1;
+                    break;
+                case 1:
+                    text += ch.ToString();
+                    pos = 2;
+                    break;
+                case 2:
+                    text += ch.ToString() + "-";
+                    pos = 4;
+                    break;
+                case 3:
+                    text += "-" + ch.ToString();
+                    pos = 5;
+                    break;
+                case 4:
+                    text += ch.ToString();
+                    pos = 5;
+                    break;
+                case 5:
+                    text += ch.ToString();
+                    pos = 6;
+                    break;
+                case 6:
+                    text += ch.ToString() + "-";
+                    pos = 8;
+                    break;
+                case 7:
+                    text += "-" + ch.ToString();
+                    pos = 9;
+                    break;
+                case 8:
+                    text += ch.ToString();
+                    pos = 9;
+                    break;
+                case 9:
+                    text += ch.ToString();
+                    pos = 10;
+                    break;
+                case 10:
+                    text += ch.ToString();
+                    pos = 11;
+                    break;
+                case 11:
+                    text += ch.ToString();
+                    pos = 12;
+                    break;
+                default:
+                    pos = 12;
+                    break;
+            }
+
+            return ch;
+        }
     }
 }
